Teleporters are attached to levels by fixed list positions (7, 10, 12 and 20), and the comments already warn that inserting a level earlier shifts these numbers. If a level is added or removed further up, a pad quietly lands on the wrong level or construction fails with an index error. Only the comments guard against this.

Teleporters should be declared right after the level they belong to, without naming its position, so reordering or inserting levels keeps every pad on its level. A level should also be able to receive pads in more than one declaration.

The constructor builds the level list with a run of `levels.Add` calls and hangs teleporters on some of them afterwards with lines like `levels[7]._teleporters = new Teleporter[] { telepad(...) }`. The index in each of these lines is meant to be the level just added. Nothing in the code checks that. The header comment says that `levels[n]` must name the level just added, and the "Beam Me Up" comment says that an earlier insertion shifts it. The rule lives only in prose.

This goes wrong quietly. Suppose someone inserts a new level between "Rocket Man" and "Beam Me Up". At the moment `levels[7]` is written, index 7 holds the new level, so the new level gets the pad at (560, 560) and "Beam Me Up" at index 8 gets none. Nothing throws, and the error shows up only in play. The other direction is louder but still confusing. If one level above "Final Exam" is removed, the list holds 20 levels when `levels[20]` runs, and the constructor throws ArgumentOutOfRangeException from inside `Levels()`. The level menu and the scene manager both build a `Levels` object, so both would fail.

What I want is a way to say "these pads belong to the level I just added" without a number. I will add a small private instance method, `hangTeleporters(params Teleporter[] pads)`, that reaches `levels[levels.Count - 1]` itself. Each of the four sites then becomes a call like `hangTeleporters(telepad(...))` placed straight after its `levels.Add`. Position in the source now stands in for the index, which is what the comments were asking people to keep in their heads.

I considered two other routes. One is looking levels up by name. The level name is the first constructor argument, but this class never reads it back, and I don't want to rest on a field of `Level` that nothing here uses. The other is keeping the indices but asserting them against `LevelCount()` at each site. That still makes every insertion renumber four lines, and it only turns the silent case into a loud one. Anchoring to the last-added level removes the number altogether.

I also want the helper to append rather than overwrite. Today each site assigns a fresh array, so a second assignment to the same level would silently discard the first. With the helper, a level that needs two pads can get them in one call with two `telepad` arguments, or in two calls. Either way the pads end up in the order given, after any the level already has. When the level has no teleporters yet, `_teleporters` is presumably null; the tests pick out teleporter levels by `_teleporters != null`. In that case the helper assigns the params array directly. Otherwise it copies the existing array into a `List<Teleporter>`, adds the new pads, and stores `ToArray()`. `List` is already imported, so no new collection import is needed.

There are two edge cases. First, a call with no pads. `telepad` already documents that a call with no destinations adds no destinations, and I mirror that. An empty call returns without touching the level, so a level without teleporters keeps `_teleporters` null instead of gaining an empty array. The tests' null check would otherwise start counting it as a teleporter level. Second, a call before any level exists. `levels[levels.Count - 1]` would then be `levels[-1]` and throw ArgumentOutOfRangeException, which says nothing useful. I check `levels.Count == 0` first and throw InvalidOperationException with a message saying there is no level to hang teleporters on. That needs `using System;`, which I add next to the existing imports.

The count check comes before the empty-pads check. So even an empty call made in the wrong place is reported, rather than passing silently and hiding a misplaced line.

For today's list the outcome must be identical. "Beam Me Up" is the eighth `Add`, so when its hang call runs, `levels.Count - 1` is 7, the same index as before. It gets one teleporter at (560, 560) with destinations (1400, 556) and (1450, 556), in that order. "Blast Through" at 10, "Other Way Round" at 12 and "Final Exam" at 20 line up the same way. The params array of length one holds exactly what the old `new Teleporter[] { ... }` held. The three destinations on "Other Way Round" keep their order, since `telepad` is untouched, and the teleporter test depends on that order. The level count stays 21, `getLevel` is unchanged, and no caller sees a difference.

The comments need mending because several become false. The header's sentence about `levels[n]` naming the just-added level should now say teleporters are hung on the level just added by a call placed right after it. The "Beam Me Up" comment's warning about index 7 shifting no longer applies. I keep its explanation of 560 versus 556, since the 40 and 44 offsets above ground at 600 are still the thing a reader needs. The "Final Exam" comment opens with "Index 20 is the last level added"; I drop the index and keep the part explaining that a pad at 580 means ground at 620 and destinations at 576.

The helper is private and an instance method, since it touches `levels`, while `telepad` stays static. Its name uses the comments' own phrase "hung on". I don't make it public. Nothing outside should be changing the built list, and `getLevel` already hands out the live objects for callers that want them.

A test should pin down that the teleporter levels are still exactly indices 7, 10, 12 and 20. It should check each pad's location and destination order, and check that every other level still has `_teleporters` null. That guards against the empty-call case and any accidental shift. The existing checks on a count of 21 and on at least one teleporter level keep passing unchanged. The appending and the exception only matter when the list is edited, so the present levels exercise neither. If they are to be covered, it would be through a small subclass or a future level that hangs two pads in separate calls.

The cost is that correctness now rests on placement: a hang call has to follow its level's `Add`. That is a local property a reader checks by eye, unlike a number that has to agree with a count twenty lines up.

@@ -1,9 +1,11 @@
 /*
  * Builds every level once per Levels object and hands them out by index. Levels are added in play
  * order, so a level's list position is its number and the index getLevel takes. Teleporters are
- * hung on afterwards through levels[n], which must name the level just added. telepad makes a
+ * hung on the level just added by a hangTeleporters call placed straight after its levels.Add, so
+ * inserting or removing a level elsewhere never moves a pad to another level. telepad makes a
  * teleporter at a spot and adds its destinations in the order given.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 
@@ -43,17 +45,16 @@
                 5, 3, 4, Avatar.AvatarOrientation.Right, new int[] { 0, 0, 0, 0, 5, 0, 0 }));
             levels.Add(new Level("Beam Me Up", "Maps/level7", "Backgrounds/cave", 100, 560, 1700, 560,
                 6, 4, 3, Avatar.AvatarOrientation.Right, new int[] { 1, 1, 1, 1, 1, 1, 1 }));
-            // 7 is the index of the level added just above, and a level inserted earlier in the
-            // list would shift it. The pad takes a door's Y of 560 and the destinations 556,
-            // because a door sits 40 and a destination 44 above ground at 600.
-            levels[7]._teleporters = new Teleporter[] { telepad(new Vector2(560, 560), new Vector2(1400, 556), new Vector2(1450, 556)) };
+            // The pad goes on the level added just above. It takes a door's Y of 560 and the
+            // destinations 556, because a door sits 40 and a destination 44 above ground at 600.
+            hangTeleporters(telepad(new Vector2(560, 560), new Vector2(1400, 556), new Vector2(1450, 556)));
             levels.Add(new Level("Up and Over", "Maps/level8", "Backgrounds/sky", 100, 560, 1100, 560,
                 5, 4, 3, Avatar.AvatarOrientation.Right, new int[] { 0, 0, 0, 2, 0, 10, 0 }));
             levels.Add(new Level("Dig and Bridge", "Maps/level9", "Backgrounds/cave", 100, 460, 1700, 580,
                 8, 4, 5, Avatar.AvatarOrientation.Right, new int[] { 4, 0, 0, 0, 0, 0, 3 }));
             levels.Add(new Level("Blast Through", "Maps/level10", "Backgrounds/dusk", 100, 560, 1750, 560,
                 6, 4, 3, Avatar.AvatarOrientation.Right, new int[] { 0, 0, 3, 2, 0, 2, 0 }));
-            levels[10]._teleporters = new Teleporter[] { telepad(new Vector2(900, 560), new Vector2(1500, 556), new Vector2(1550, 556)) };
+            hangTeleporters(telepad(new Vector2(900, 560), new Vector2(1500, 556), new Vector2(1550, 556)));
             // Door Y 600 puts this entry's ground at 640, lower than the usual 600.
             levels.Add(new Level("Long Walk", "Maps/level11", "Backgrounds/sky", 1000, 560, 2300, 600,
                 8, 6, 4, Avatar.AvatarOrientation.Right, new int[] { 2, 2, 2, 2, 2, 2, 2 }));
@@ -61,7 +62,7 @@
                 6, 4, 3, Avatar.AvatarOrientation.Left, new int[] { 0, 1, 0, 0, 0, 0, 0 }));
             // Three destinations, added in this order; the teleporter test shows successive aliens
             // going to successive destinations.
-            levels[12]._teleporters = new Teleporter[] { telepad(new Vector2(1300, 560), new Vector2(500, 556), new Vector2(450, 556), new Vector2(550, 556)) };
+            hangTeleporters(telepad(new Vector2(1300, 560), new Vector2(500, 556), new Vector2(450, 556), new Vector2(550, 556)));
             levels.Add(new Level("Leap of Faith", "Maps/level13", "Backgrounds/dusk", 100, 310, 1100, 580,
                 6, 4, 3, Avatar.AvatarOrientation.Right, new int[] { 0, 0, 0, 0, 6, 0, 0 }));
             levels.Add(new Level("Blocker Bridge", "Maps/level14", "Backgrounds/sky", 640, 560, 100, 560,
@@ -78,9 +79,8 @@
                 6, 3, 3, Avatar.AvatarOrientation.Right, new int[] { 0, 1, 1, 2, 8, 8, 2 }));
             levels.Add(new Level("Final Exam", "Maps/level20", "Backgrounds/cave", 100, 460, 2350, 580,
                 8, 5, 3, Avatar.AvatarOrientation.Right, new int[] { 8, 1, 1, 1, 1, 1, 1 }));
-            // Index 20 is the last level added; the pad at 580 means ground at 620, so the
-            // destinations sit at 576.
-            levels[20]._teleporters = new Teleporter[] { telepad(new Vector2(1100, 580), new Vector2(2000, 576), new Vector2(2100, 576)) };
+            // The pad at 580 means ground at 620, so the destinations sit at 576.
+            hangTeleporters(telepad(new Vector2(1100, 580), new Vector2(2000, 576), new Vector2(2100, 576)));
         }
 
         public int LevelCount()
@@ -99,6 +99,29 @@
         }
 
         /// <summary>
+        /// Hangs the given teleporters on the level added most recently, so a call placed straight
+        /// after its levels.Add needs no index. Pads join any the level already has, after them and
+        /// in the order given; a call with none leaves the level as it is. Calling it before any
+        /// level is added throws InvalidOperationException.
+        /// </summary>
+        void hangTeleporters(params Teleporter[] pads)
+        {
+            if (levels.Count == 0)
+                throw new InvalidOperationException("No level has been added to hang teleporters on.");
+            if (pads.Length == 0)
+                return;
+            Level last = levels[levels.Count - 1];
+            if (last._teleporters == null)
+            {
+                last._teleporters = pads;
+                return;
+            }
+            List<Teleporter> all = new List<Teleporter>(last._teleporters);
+            all.AddRange(pads);
+            last._teleporters = all.ToArray();
+        }
+
+        /// <summary>
         /// params lets any number of destinations follow the pad's location; a call with none adds
         /// no destinations.
         /// </summary>
